Hardware that is subscribed after status polling is already running stays without a status until something about it happens to change. The poll asks only for changes since the previous poll, and it does so for every address, including ones it has never asked about. A door or panel that has been steady for hours therefore shows nothing. Every newly subscribed item should receive its full current status on the next successful poll, while items already being followed keep getting only their changes. It is acceptable for one poll to report updated addresses in two notifications instead of one.

The poll keeps a single marker, `_lastUpdate`, for all subscribers. It starts at `DateTime.MinValue`, which makes the first request a full one, and after each successful request it becomes the time that poll started. Every request sends all the keys of `_subscribers` together with that one marker. This is correct only if every address was present when the first request went out.

Nothing enforces that. `Subscribe` just stores the requester under its `PackedAddress` and leaves the marker alone. The timer is created with a due time of `TimeSpan.Zero`, so the first poll runs as soon as polling starts, and the state manager that uses this class can subscribe an item at any time after that. Such an item joins a request whose marker has already moved past the last change to its status, so the service has no reason to return anything for it.

Take address 7, subscribed before a first poll at 10:00:00, and address 9, subscribed at 10:00:02 with a status that last changed at 08:00. At present the first poll asks for 7 since `DateTime.MinValue` and sets the marker to 10:00:00. The next one, about five seconds later, asks for 7 and 9 since 10:00:00. The change at 08:00 is older than that, so 9 is not in the answer, `SetStatus` is not called for it, and every later poll repeats the omission until 9 really changes.

The smallest idea is to put `_lastUpdate` back to `DateTime.MinValue` inside `Subscribe`. I reject it for two reasons. It makes the service return the full status of everything whenever one item is added. It is also unreliable: if a request is in flight when the subscription arrives, the poll overwrites the marker with `started` once the answer is in, and the reset is lost.

The marker really belongs to each subscription, so I move it there. A small private `Subscription` holds the item and its own `LastUpdate`, which begins at `DateTime.MinValue`. The poll takes a snapshot of the dictionary, groups it by that value and sends one request per group, using the group's key as the time to ask from. In the example, the second poll asks for 7 since 10:00:00 and for 9 since `DateTime.MinValue`. Both are then stamped with the same start time of about 10:00:05, so the third poll is a single request again. Taking `started` once, before any request, is what lets the groups merge, and it errs on the safe side, because a change during the poll is asked for again rather than skipped.

The order of the groups matters when a request fails. An exception leaves the loop, and the groups after it keep their old markers and are retried on the next poll. I put the most recent marker first, so the items already being followed are served before the new ones, and a failing full request does not hold back their changes. It also keeps the number of groups down: followed items share one marker and waiting items share `DateTime.MinValue`, so a poll normally makes one request, or two when something new has arrived. The list of updated addresses is built inside the loop, so each group reports its own arrivals. If the second request throws, what the first one delivered has already been announced.

Replacing an item needs care. When a different object is subscribed under an address that is already known, the new object has no status yet, so it gets a fresh `Subscription` and a full request. When the same object is subscribed again, it keeps its existing entry, because it has missed nothing and a repeated call should not trigger a full request. An item that is unsubscribed and later returns starts fresh too, which is right, since it may have missed changes while it was away.

Subscriptions that arrive during a request also work out. The stamp goes onto the objects in the snapshot, not onto whatever the dictionary holds by then, so a new entry keeps `DateTime.MinValue` and is picked up next time. Handing out the statuses still looks up the current subscriber by `status.Address`, so an item removed in the meantime gets nothing, as now.

Starting the timer resets the shared marker today, so it has to reset the marker of every subscription to keep a restart asking for everything. A poll still in flight across a restart can move the markers forward again afterwards. That is already possible with `_lastUpdate`, and I leave it as a separate matter. The class summary says only changes are asked for after the first poll, which stops being true for new items, so I reword it.

A test would need a substitute for the service client, which the poll constructs itself, so that probably takes some arranging. It should pin down that a late address is asked for since `DateTime.MinValue` exactly once after a success, that a failed full request is repeated, that followed addresses never fall back to a full request because of a newcomer, and that subscribing the same object twice leaves its marker alone.

@@ -10,17 +10,17 @@
 {
     /// <summary>
     /// Polls the status of the subscribed hardware every few seconds, hands each status to its item
-    /// and reports the packed addresses whose status arrived. After the first poll only the changes
-    /// since the previous poll are asked for.
+    /// and reports the packed addresses whose status arrived. The first poll after an item is
+    /// subscribed asks for its full status, later polls only for the changes since the previous
+    /// poll that succeeded for it.
     /// </summary>
     public class HardwareStatusPolling
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
-        private readonly ConcurrentDictionary<long, IDNAStatus> _subscribers = new ConcurrentDictionary<long, IDNAStatus>();
+        private readonly ConcurrentDictionary<long, Subscription> _subscribers = new ConcurrentDictionary<long, Subscription>();
         private readonly object _sync = new object();
         private Timer _timer;
-        private DateTime _lastUpdate = DateTime.MinValue;
 
         public event Action<IEnumerable<long>> OnUpdatedStatusEvent;
 
@@ -33,7 +33,11 @@
             lock (_sync)
             {
                 _timer?.Dispose();
-                _lastUpdate = DateTime.MinValue;
+                foreach (var subscription in _subscribers.Values)
+                {
+                    subscription.LastUpdate = DateTime.MinValue;
+                }
+
                 _timer = new Timer(Poll, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
         }
@@ -49,7 +53,12 @@
 
         public void Subscribe(IDNAStatus requester)
         {
-            _subscribers[requester.PackedAddress] = requester;
+            // A new item has no status yet and starts with a full request. The same item
+            // subscribed again has missed nothing and keeps its entry.
+            _subscribers.AddOrUpdate(
+                requester.PackedAddress,
+                address => new Subscription(requester),
+                (address, current) => ReferenceEquals(current.Item, requester) ? current : new Subscription(requester));
         }
 
         public void Unsubscribe(IDNAStatus requester)
@@ -66,20 +75,32 @@
         {
             try
             {
-                var addresses = _subscribers.Keys.ToArray();
-                if (addresses.Length > 0)
+                // All batches share one start time, so they are asked for together from the next poll on.
+                var started = DateTime.Now;
+
+                // The items already followed come first: a failing request for new items
+                // must not hold back their changes.
+                var batches = _subscribers.ToArray()
+                    .GroupBy(pair => pair.Value.LastUpdate)
+                    .OrderByDescending(group => group.Key)
+                    .ToArray();
+
+                foreach (var batch in batches)
                 {
-                    var started = DateTime.Now;
+                    var addresses = batch.Select(pair => pair.Key).ToArray();
                     var client = new FlexV1_HardwareStatus { Url = ServiceUrl };
-                    var statuses = await client.RetrieveUpdatedStatus(ApiKey, addresses, _lastUpdate);
-                    _lastUpdate = started;
+                    var statuses = await client.RetrieveUpdatedStatus(ApiKey, addresses, batch.Key);
+                    foreach (var polled in batch)
+                    {
+                        polled.Value.LastUpdate = started;
+                    }
 
                     var updated = new List<long>();
                     foreach (var status in statuses ?? Array.Empty<DNAStatus>())
                     {
-                        if (_subscribers.TryGetValue(status.Address, out var item))
+                        if (_subscribers.TryGetValue(status.Address, out var subscription))
                         {
-                            item.SetStatus(status);
+                            subscription.Item.SetStatus(status);
                             updated.Add(status.Address);
                         }
                     }
@@ -102,5 +123,21 @@
                 }
             }
         }
+
+        private sealed class Subscription
+        {
+            public Subscription(IDNAStatus item)
+            {
+                Item = item;
+            }
+
+            public IDNAStatus Item { get; }
+
+            /// <summary>
+            /// Start of the last poll that succeeded for this item, or DateTime.MinValue
+            /// while its full status still has to be asked for.
+            /// </summary>
+            public DateTime LastUpdate { get; set; } = DateTime.MinValue;
+        }
     }
 }
